The boss camera switch does not guard against being started more than once. A second skip request during the intro, or a second request to start it, runs the fade, the camera swap, the HUD update and the boss notice again. The battle can also be released while the other run is still on screen. Requesting the end without the intro leaves the HUD in first-camera mode under the second camera. The battle UI is also reopened twice per switch.

The switch should run exactly once per boss stage, whichever way it is entered. The boss notice should name the boss that was loaded for the stage.

The transition today rests on three loose pieces of state: the bool mIsCameraChanging, the int mCameraType and the coroutine handle mChangeCamCR. ChangeCamMode always starts a new intro and overwrites the handle. ChangeCamModeEnd always starts a new end routine. Nothing records whether a switch is already under way or already finished. The only protection is the StopCoroutine check at the top of ChangeCamModeEnd_CR, and that only stops the intro. After stopping, it does not clear the handle.

Take one example. A skip request calls ChangeCamModeEnd 2.5 s into a non-ANCIENT intro, and a second request follows 0.1 s later. The first call stops the intro and starts end routine A. The second call finds mChangeCamCR still non-null, stops an already stopped coroutine and starts end routine B. Both routines open a fade, swap the cameras, call SetBossBattle and ChangeCameraMode on every card, show the notice and open the turn order. A sets mIsCameraChanging to false while B is still in its notice. BattleManager waits on IsCameraChanging, so it resumes while B is still driving the screen. A second ChangeCamMode call has the same effect: two intros, each ending in its own end routine.

The second case is calling ChangeCamModeEnd with no intro at all. mCameraType is still 1, because only the intro sets it to 2. The end routine switches to camBattles[1] and then hands every HUD item ChangeCameraMode(1). The UIs are never closed before the reopen, the HUDs are never cleared, and Time.timeScale is never reset, although the intro's own comment gives that reset as the reason fast cards hit the boss.

I want one explicit progress value instead of the bool: None, Intro, Ending, Done, held in a private nested enum. IsCameraChanging keeps its name and type. It becomes true exactly in Intro and Ending, so BattleManager's wait loop sees the window from the start of the intro, or of the end when there is no intro, until the turn order is opened. I considered only making the bool stricter, for example refusing ChangeCamModeEnd while it is true. That cannot tell "intro playing, end wanted" apart from "end already playing", and it cannot block a rerun after completion. Four states say exactly what each entry point must accept.

The preparation that today sits at the top of ChangeCamMode_CR moves into its own method that both entry points can run. That covers setting mCameraType to 2, closing the four UIs, resetting the boss mesh yaw, clearing the HUDs and restoring timeScale. ChangeCamMode accepts only from None, runs that preparation, sets Intro and starts the intro. ChangeCamModeEnd returns at once in Ending or Done. From None it runs the preparation first, so the HUDs get camera type 2. It then stops the intro if the handle is set, clears the handle, sets Ending and starts the end routine. The end routine sets Done where it used to clear the flag.

The preparation runs in the same frame as before. StartCoroutine executes a routine synchronously up to its first yield, and none of the preparation lines yield. So calling the preparation just before StartCoroutine does not change timing. The StopCoroutine check also moves from the first lines of the end routine into ChangeCamModeEnd. It ran before the first yield there too, so it still happens in the same frame, and now the handle is cleared on the spot.

The skip option needs care. When OptionConfig reports SKIP_PRODUCE_BOSS active, ChangeCamMode_CR never yields. It runs straight into ChangeCamModeEnd while StartCoroutine in ChangeCamMode has not yet returned. So the state must already be Intro before StartCoroutine, or the end would see None and run the preparation twice. In the same path, the value StartCoroutine finally returns belongs to a routine that has already finished. Today that stale handle stays in mChangeCamCR. I will drop it whenever the state is no longer Intro after StartCoroutine returns. The intro's own path still clears the handle before calling ChangeCamModeEnd, and the state at that moment is still Intro, so the end is accepted.

Initialize resets the state to None and mCameraType to 1. A new boss stage therefore starts clean, and the doc comment on mCameraType becomes true for every path. This is a visible change for callers: after a switch completes, ChangeCamMode and ChangeCamModeEnd do nothing until the next Initialize. Today a later call would replay the whole switch. Nothing suggests that replay was ever wanted, since the second run would re-parent HUDs and re-open the turn order over a live battle. The class header comment and the comments on mChangeCamCR and the intro's handoff need rewording so they describe the state rather than the old flag.

Inside the end routine, BattleUI and BattleHudUI are each opened twice in a row. The second BattleUI open only exists to get the typed reference. I will open each once, keep the cast result from that single call, and then close BossBattleUI as before. This assumes OpenUI returns the open instance, which the existing second call already relies on.

The notice at the end repeats Load_Enemy's table walk. It takes enemy_link_index[phase_count - 1], then the group's enemy_link_index[0], then the card. It does this in a local named bossCardInfo that shadows the field. The stage's boss is resolved once in Load_Enemy, so I move that walk into one helper that returns the DungeonBattleInfo or null. Load_Enemy stores the result in a private field before its early return. The notice reads that stored entry and uses a differently named local for the card.

With phase_count 3, both paths still read enemy_link_index[2] and the first enemy of that group. A failed lookup leaves the field null. The notice is then skipped and the turn order still opens, which matches today, where a null group or enemy skips only the notice. The one difference is timing: the tables are read when the stage loads instead of after the fade. TempValue.SelectDungeonInfo probably does not change during a boss stage, so the named boss should be the same.

Some edges stay as they are. If the end routine is cut off, for example because the object is disabled, the state stays Ending and IsCameraChanging stays true, just as the old bool would when the intro had run. If Load_Enemy returned early, bossCard is null and the intro still fails on it. That is outside this work.

A test should pin down the following. IsCameraChanging is false before ChangeCamMode, true right after it and throughout the end, and false once the turn order opens. A second ChangeCamMode during or after the switch starts nothing. A second ChangeCamModeEnd during Ending starts no second fade. ChangeCamModeEnd called from None hands every HUD camera type 2. With the skip option on, exactly one end routine runs and the intro handle is null afterwards. After Initialize, a new switch runs again.

@@ -3,8 +3,10 @@
  * cameras. Initialize reuses BattleManager's card dictionary, parents allies to the goBase slots
  * and adds the boss under key 5. ChangeCamMode runs an optional boss intro and then hands off to
  * ChangeCamModeEnd, which moves the slots under a fade, swaps to the second camera and reopens the
- * battle UI. mIsCameraChanging stays true from the start of the intro until the turn order is
- * shown, and cardList is the same dictionary BattleManager holds, so entries added here are seen
+ * battle UI. The switch runs at most once per Initialize: its progress is kept in one state,
+ * IsCameraChanging stays true from the start of the intro (or of the end when it is requested
+ * without an intro) until the turn order is shown, and later requests to either entry point are
+ * ignored. cardList is the same dictionary BattleManager holds, so entries added here are seen
  * there.
  */
 using UnityEngine;
@@ -24,21 +26,38 @@
 	[SerializeField] private GameObject[] goBase = null;
 	
 	/// <summary>
-	/// Set to 1 before the boss intro and to 2 from ChangeCamMode_CR onward; each HUD item receives
-	/// this value in ChangeCamModeEnd_CR.
+	/// Reset to 1 by Initialize and set to 2 when the switch starts, whether through the intro or
+	/// through ChangeCamModeEnd alone; each HUD item receives this value in ChangeCamModeEnd_CR.
 	/// </summary>
 	private int mCameraType = 1;
-	private bool mIsCameraChanging = false;
+
+	/// <summary>
+	/// Progress of the camera switch. IsCameraChanging is true only in Intro and Ending; Done keeps
+	/// both entry points from running the switch again until Initialize sets None.
+	/// </summary>
+	private enum CamChangeState
+	{
+		None,
+		Intro,
+		Ending,
+		Done,
+	}
+	private CamChangeState mCamChangeState = CamChangeState.None;
 	private Dictionary<int, BattleCard> cardList = null;
 
     // 보스 카드
 	private CardInfo bossCardInfo = null;
 	private BossCard bossCard = null;
 	private BattleCard battleCard = null;
-
-	/// <summary>
-	/// Holds the intro coroutine only while it runs, so ChangeCamModeEnd_CR can stop it when the
-	/// end is called early.
+	/// <summary>
+	/// The boss entry resolved by Load_Enemy; the notice after the switch names this boss, so the
+	/// tables are read once per stage. Null when the lookup failed.
+	/// </summary>
+	private DungeonBattleInfo bossEnemyInfo = null;
+
+	/// <summary>
+	/// Holds the intro coroutine only while it runs, so ChangeCamModeEnd can stop it when the end
+	/// is requested early.
 	/// </summary>
 	private Coroutine mChangeCamCR = null;
 
@@ -47,7 +66,7 @@
 	public CardInfo GetBossCardInfo { get { return bossCardInfo; } }
 	public BossCard GetBossCard { get { return bossCard; } }
 	public BattleCard GetBattleCard { get { return battleCard; } }
-	public bool IsCameraChanging { get { return mIsCameraChanging; } }
+	public bool IsCameraChanging { get { return mCamChangeState == CamChangeState.Intro || mCamChangeState == CamChangeState.Ending; } }
 	public int GetCameraType { get { return mCameraType; } }
 	#endregion
 	
@@ -60,6 +79,10 @@
 	/// </summary>
 	public void Initialize()
 	{
+		// Each boss stage starts with the switch not yet run and the first camera's HUD mode.
+		mCamChangeState = CamChangeState.None;
+		mCameraType = 1;
+		
 		MonoSingleton<BattleManager>.Instance.SetBattleCamera = camBattles[0];
 		MonoSingleton<BattleManager>.Instance.CameraFOV = 30f;
 		NGUITools.SetActive(camBattles[0].gameObject, true);
@@ -85,17 +108,27 @@
 	/// </summary>
 	public void ChangeCamMode()
 	{
+		// The switch runs once per Initialize; a request while it plays or after it has finished
+		// is ignored.
+		if( mCamChangeState != CamChangeState.None )
+			return;
+		
+		BeginCamChange();
+		// Set before the intro starts: with the intro skipped the routine reaches ChangeCamModeEnd
+		// before StartCoroutine returns, and the end must see the intro as already prepared.
+		mCamChangeState = CamChangeState.Intro;
 		mChangeCamCR = StartCoroutine(ChangeCamMode_CR());
-	}
-	/// <summary>
-	/// Hides the battle UIs and every HUD during the intro. With the skip option set it goes
-	/// straight to ChangeCamModeEnd. Otherwise the ANCIENT type sets its Fear flag and waits 2 s,
-	/// and other types start the camera clip at 70% and wait 1 s. The Fear trigger then gets 3 s
-	/// more, so the intro lasts 5 s or 4 s.
-	/// </summary>
-	IEnumerator ChangeCamMode_CR()
-	{
-		mIsCameraChanging = true;
+		
+		// In that case the handle given back belongs to a routine that has already finished.
+		if( mCamChangeState != CamChangeState.Intro )
+			mChangeCamCR = null;
+	}
+	/// <summary>
+	/// Prepares the switch for both entry points: selects the second camera's type, hides the
+	/// battle UIs and every HUD, resets the boss mesh and restores normal speed.
+	/// </summary>
+	void BeginCamChange()
+	{
 		mCameraType = 2;
 		
 		MonoSingleton<UIManager>.Instance.CloseUI(UI_ID.BattleUI, false);
@@ -114,6 +147,16 @@
 			
 		// 배속 빠른 카드에게 보스가 공격당하는 문제가 있어서 속도 초기화
 		Time.timeScale = 1f;
+	}
+	
+	/// <summary>
+	/// Plays the boss intro after BeginCamChange has hidden the battle UIs and every HUD. With the
+	/// skip option set it goes straight to ChangeCamModeEnd. Otherwise the ANCIENT type sets its
+	/// Fear flag and waits 2 s, and other types start the camera clip at 70% and wait 1 s. The Fear
+	/// trigger then gets 3 s more, so the intro lasts 5 s or 4 s.
+	/// </summary>
+	IEnumerator ChangeCamMode_CR()
+	{
 		
 		// 보스 연출 생략 체크
 		if( OptionConfig.IsOptionActive(SaveDataType.SKIP_PRODUCE_BOSS) == false )
@@ -138,8 +181,8 @@
 			yield return new WaitForSeconds(3f);
 		}
 			
-		// Cleared first so the end routine's StopCoroutine check does nothing when the intro
-		// finished on its own.
+		// Cleared first so ChangeCamModeEnd's StopCoroutine check does nothing when the intro
+		// finished on its own; the state is still Intro, so the end is accepted.
 		mChangeCamCR = null;
 		ChangeCamModeEnd();
 	}
@@ -148,18 +191,33 @@
 	/// </summary>
 	public void ChangeCamModeEnd()
 	{
+		// Only one end runs per switch; a request while it is under way or after it has finished
+		// is ignored.
+		if( mCamChangeState == CamChangeState.Ending || mCamChangeState == CamChangeState.Done )
+			return;
+		
+		// Requested without an intro, the end still needs the preparation the intro would have
+		// done, so the HUD items receive the second camera's type.
+		if( mCamChangeState == CamChangeState.None )
+			BeginCamChange();
+		
+		// Non-null only when the end is requested while the intro is still playing; stopping the
+		// intro keeps it from requesting the end a second time.
+		if( mChangeCamCR != null )
+		{
+			StopCoroutine(mChangeCamCR);
+			mChangeCamCR = null;
+		}
+		
+		mCamChangeState = CamChangeState.Ending;
 		StartCoroutine(ChangeCamModeEnd_CR());
 	}
 	/// <summary>
 	/// Fades in for 0.7 s so the slot and camera changes happen while the screen is covered, then
-	/// reopens the UIs and lifts the fade.
+	/// reopens the UIs and lifts the fade. The switch counts as done once the turn order is shown.
 	/// </summary>
 	IEnumerator ChangeCamModeEnd_CR()
 	{
-		// Non-null only when ChangeCamModeEnd is called while the intro is still playing; stopping
-		// the intro keeps it from starting this routine a second time.
-		if( mChangeCamCR != null )
-			StopCoroutine(mChangeCamCR);
 			
 		FadeUI uiFade = MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.FadeUI, UI_ID.None) as FadeUI;
 		uiFade.FadeIn();
@@ -186,9 +244,6 @@
 		}
 			
 		// UI 오픈
-		MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.BattleUI, UI_ID.None);
-		MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.BattleHudUI, UI_ID.None);
-
 		BattleUI uiBattle = MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.BattleUI, UI_ID.None) as BattleUI;
 		MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.BattleHudUI, UI_ID.None);
 		MonoSingleton<UIManager>.Instance.CloseUI(UI_ID.BossBattleUI, false);
@@ -199,35 +254,24 @@
 		// ============================================
 		yield return new WaitForSeconds(1f);
 		
-		// Same lookup as Load_Enemy: the last phase's group (phase_count 3 reads
-		// enemy_link_index[2]), then that group's first enemy. A null at any step skips only the
-		// notice; the UI handoff below still runs.
-		int maxPhase = TempValue.SelectDungeonInfo.phase_count;
-		int enemy_link = TempValue.SelectDungeonInfo.enemy_link_index[maxPhase - 1];
-		DungeonBattleGroupInfo groupInfo = DungeonTableManager.GetDungeonBattleGroupInfo(DungeonType.EQUIP, enemy_link);
-		
-		if(groupInfo != null)
-		{
-			DungeonBattleInfo enemyInfo = DungeonTableManager.GetDungeonBattleInfo(DungeonType.EQUIP, groupInfo.enemy_link_index[0]);
-			if(enemyInfo != null)
+		// Names the boss Load_Enemy resolved for this stage. A missing boss entry or card skips
+		// only the notice; the UI handoff below still runs.
+		if(bossEnemyInfo != null)
+		{
+			CardInfo noticeCardInfo = CardTable.GetCardInfo(bossEnemyInfo.card_index);
+			if(noticeCardInfo != null)
 			{
-				// This local shadows the field of the same name; the field keeps the value set in
-				// Load_Enemy.
-				CardInfo bossCardInfo = CardTable.GetCardInfo(enemyInfo.card_index);
-				if(bossCardInfo != null)
-				{
-					string bossName = MessageManager.GetMessage(bossCardInfo.name_id);
-					string msg = string.Format(MessageManager.GetMessage(MessageID.eBossBattle_Notice), bossName);
-			
-					yield return StartCoroutine(uiBattle.Show_Notice(msg));
-				}
+				string bossName = MessageManager.GetMessage(noticeCardInfo.name_id);
+				string msg = string.Format(MessageManager.GetMessage(MessageID.eBossBattle_Notice), bossName);
+		
+				yield return StartCoroutine(uiBattle.Show_Notice(msg));
 			}
 		}
 		// ============================================
 		
 		MonoSingleton<BattleManager>.Instance.SetBattleUI = uiBattle;
 		uiBattle.Open_TurnOrder(MonoSingleton<BattleManager>.Instance.GetTurnOrder);
-		mIsCameraChanging = false;
+		mCamChangeState = CamChangeState.Done;
 	}
 	
 	/// <summary>
@@ -302,16 +346,12 @@
     /// </summary>
 	void Load_Enemy()
 	{
-		int nPhase = TempValue.SelectDungeonInfo.enemy_link_index[TempValue.SelectDungeonInfo.phase_count - 1];
-		DungeonBattleGroupInfo groupInfo = DungeonTableManager.GetDungeonBattleGroupInfo(DungeonType.EQUIP, nPhase);
-
-        // If either table lookup fails, the method returns before bossCard and bossCardInfo are
-        // set.
-        if (groupInfo == null)
-            return;
-
-		DungeonBattleInfo enemyInfo = DungeonTableManager.GetDungeonBattleInfo(DungeonType.EQUIP, groupInfo.enemy_link_index[0]);
-
+		// Kept for the notice shown after the camera switch.
+		bossEnemyInfo = FindBossEnemyInfo();
+		DungeonBattleInfo enemyInfo = bossEnemyInfo;
+
+        // If the table lookup fails, the method returns before bossCard and bossCardInfo are
+        // set, and the notice after the switch is skipped.
         if (enemyInfo == null)
             return;
 
@@ -338,6 +378,21 @@
 		bossCard.SetBossCard(battleCard, (EquipDungeonType)TempValue.SelectDungeonInfo.subType);
 	}
 	
+	/// <summary>
+	/// The boss of the equip dungeon: the last phase's group (phase_count 3 reads
+	/// enemy_link_index[2]), then that group's first enemy. Returns null when either table lookup
+	/// fails.
+	/// </summary>
+	DungeonBattleInfo FindBossEnemyInfo()
+	{
+		int nPhase = TempValue.SelectDungeonInfo.enemy_link_index[TempValue.SelectDungeonInfo.phase_count - 1];
+		DungeonBattleGroupInfo groupInfo = DungeonTableManager.GetDungeonBattleGroupInfo(DungeonType.EQUIP, nPhase);
+		if( groupInfo == null )
+			return null;
+		
+		return DungeonTableManager.GetDungeonBattleInfo(DungeonType.EQUIP, groupInfo.enemy_link_index[0]);
+	}
+	
 	public void CloseBossCamera()
 	{
 		NGUITools.SetActive(goBattlePos, true);
